The serial protocol for the ADAU1452 matrix is spelled out four times in the main form. The register write ('R'), the register save ('X') and the upload's opening ('Z') and closing ('L') frames each build their own buffer byte by byte. Each also runs its own five-attempt retry loop, and those loops are not written the same way. One protocol change needs four matching edits, and it is easy to miss one. I want a single definition of each frame layout and of the acknowledgement check. Every method must send the same bytes and keep its current results, messages and pauses.

Three public methods on the form talk to the device: AudioMatris_DbSet_, AudioMatris_DbSave and AudioMatris_DbSave_List. Each declares a 1024-byte buffer and a running sample_length. Each writes '$', a command letter, the fields and '#' into that buffer, and then loops with i starting at 5 and the test i-- > 0. Inside the loop it calls serialPort.deviceWriteRead(sample, sample_length) and stops at the first reply whose first byte is 0x05. The register frames in DbSet_ and DbSave are identical except for the command byte, 0x52 for 'R' and 0x58 for 'X'. DbSave_List builds two more frames with no fields, '$Z#' and '$L#', and repeats the same loop twice.

Nothing here is a bug on its own. The trouble is that the layout, the attempt count and the acknowledgement byte live in four places, and the retry loops are already written in two styles. DbSet_ uses an if on receive == null with continue, then an else-if on receive[0] == 0x05 with break. The others use a single condition that tests receive != null before reading receive[0]. Both behave the same, but a reader has to check that. If the device ever gets a longer address field or a different end marker, all four copies must change the same way.

I will define the frame layouts once and the send-and-acknowledge step once, and make the three public methods use them. One builder makes register frames and takes the command byte as a parameter. A second builder makes the field-less command frames. A third method sends a frame up to five times and reports whether it was acknowledged. Each public method keeps its own reaction to failure, because those reactions really differ. DbSet_ shows "Tekrar Deneyiniz!" and carries on to its 50 ms pause. DbSave returns -1 silently. DbSave_List shows the message and returns 0.

I considered one helper that also shows the message and sleeps. That would not fit DbSave, which must stay quiet and does not sleep, and it would hide the different return conventions inside a flag. A helper that returns a bool and leaves the reaction to the caller matches what the three methods actually do. I also considered letting the builders return an array trimmed to the used length and passing sample.Length. I keep the 1024-byte buffer and the separate sample_length instead, so deviceWriteRead gets exactly the arguments it gets today. I do not know whether that class cares about the buffer's size, so I will not change it.

The register builder carries over the byte order and the (byte) casts unchanged: type, address >> 8, address, length, then data >> 24, >> 16, >> 8 and the low byte. The existing comment about the casts keeping only the low eight bits moves with it, including the example. Address 0x1234 with data 0x01020304 still gives 12 34 and then 01 02 03 04. For an 'X' frame with type 1 and length 4, that is 24 58 01 12 34 04 01 02 03 04 23, eleven bytes, before and after. With command 0x52 it is the same except the second byte is 52.

The sender keeps the i-- > 0 loop with i starting at 5, so the body runs five times. It returns true as soon as a reply is non-null and starts with 0x05, and false after the fifth failure. The null test stays first, so receive[0] is only read on a non-null reply, as in the current lines. For DbSet_, the old if (receive == null) continue; else if (receive[0] == 0x05) break; is equivalent. A null reply or a reply with another first byte both lead to another attempt.

In DbSet_ the save to the database still happens first, and the port is still created before the frame is built, so the order of side effects stays the same. Suppose the device only acknowledges on the third attempt. Today the loop breaks with i at 2, i < 0 is false, no message appears and the method sleeps 50 ms. With the new lines the sender returns true on the third attempt, the negated test is false, no message appears, and the Sleep(50) after it still runs. If the device never answers, today i ends at -1 and the message appears. Now the sender returns false and the same message appears, followed by the same pause.

DbSave currently returns 1 from inside the loop on acknowledgement and -1 when i < 0 afterwards. The final return 0 can never be reached, because a loop that runs out always leaves i at -1. The new body returns 1 when the sender returns true and -1 otherwise, which is the same observable contract. The serial tests assert AudioMatris_DbSave(register) < 0 when no device acknowledges, and that still holds. DbSave_List depends on DbSave being negative on failure for its k-- and j++ retry accounting, and it is.

In DbSave_List the opening frame becomes a call to the command builder with 0x5a. If it is not acknowledged, the method still shows the message and returns 0 before reading the register list. The 50 ms pause and the getRegisters call follow unchanged. The closing frame used to reset sample_length to 0 and overwrite the first three bytes of the same buffer. Now the builder produces a fresh buffer and assigns it back to sample, and sample_length gets 3 through the out parameter. The bytes handed to deviceWriteRead are $L# followed by zeros in both cases, because the old buffer held only $Z# beyond which nothing was ever written. The comment about resetting sample_length becomes false, so I replace it.

The local i disappears from DbSet_ and DbSave_List because the sender owns the counter. j and k in the upload loop are separate and stay as they are, so the 1000-failure cutoff is untouched. The existing comment inside DbSave_List that each failed call is up to five attempts stays true, because DbSave still goes through five attempts via the sender. The summaries of the three public methods still describe their behaviour correctly, so they need no change.

The helpers are instance methods without an access modifier, matching refresh and left_right_set, so they are private. The public methods keep their names and signatures. That matters because the serial tests call AudioMatris_DbSave directly, and util probably offers its own AudioMatris_DbSet with the negative-on-failure convention that left_right_set checks. Nothing in left_right_set or the selector handlers is involved.

The parameter type serialPort with a parameter also named serialPort compiles, just as the locals of that name do today. It resolves to the project's own class, because System.IO.Ports is not imported. I pass the port into the sender instead of creating one inside it. DbSave_List today sends both its opening and closing frames on the same instance, and DbSave makes its own. Keeping creation in the callers preserves exactly how many port objects exist and when.

A test should pin down the bytes of each frame kind. That covers 'R' and 'X' with a known address and data, including an address above 0xFFFF to show that only the low 16 bits go out, and '$Z#' and '$L#' with length 3. It should also pin down that exactly five attempts are made before giving up and that a 0x05 on any attempt stops the retries. Observing the bytes probably needs a way to intercept deviceWriteRead, which still has to be checked. Without a device, the existing assertion that AudioMatris_DbSave returns a negative value already covers the give-up path.

@@ -316,87 +316,20 @@
 
 
         /// <summary>
-        /// Stores the register in the database, then sends it to the device as an 'R' frame. After
-        /// five failed attempts it shows the retry message. Either way it returns nothing and
-        /// pauses 50 ms.
-        /// </summary>
-        public void AudioMatris_DbSet_(adau1452_registersDto inDto)
-        {
-            adau1452_registersAdap adau1452_registersAdap = new adau1452_registersAdap();
-            // The database is updated before sending, so it holds the new value even when the
-            // device never acknowledges.
-            adau1452_registersAdap.saveRegister(inDto);
-
-            serialPort serialPort = new serialPort();
-
-            // Only the first sample_length bytes are passed to deviceWriteRead. Here that is 11 of
-            // the 1024.
+        /// Builds a register frame: '$', the command letter, type, the low 16 bits of address,
+        /// length, the four data bytes from high to low and '#'. The buffer is 1024 bytes long and
+        /// sample_length receives the used part, 11 bytes.
+        /// </summary>
+        byte[] AudioMatris_RegisterFrame(byte command, adau1452_registersDto inDto, out int sample_length)
+        {
             byte[] sample = new byte[1024];
-            int sample_length = 0;
-
-            sample[sample_length ++] = 0x24;                    //$
-            sample[sample_length ++] = 0x52;                    //R
+            sample_length = 0;
+
+            sample[sample_length++] = 0x24;                    //$
+            sample[sample_length++] = command;                 //command
             // Each (byte) cast keeps the low eight bits of the shifted value. For example, address
             // 0x1234 and data 0x01020304 give the bytes 12 34 then 01 02 03 04, so only the low 16
             // bits of address are sent.
-            sample[sample_length ++] = (byte)(inDto.type);      //type
-            sample[sample_length ++] = (byte)(inDto.address >> 8);   //address bit 8+
-            sample[sample_length ++] = (byte)(inDto.address);        //address bit 0-
-            sample[sample_length ++] = (byte)(inDto.length);         //length
-            sample[sample_length ++] = (byte)(inDto.data >> 24);     //data bit 24+
-            sample[sample_length ++] = (byte)(inDto.data >> 16);     //data bit 16-23
-            sample[sample_length ++] = (byte)(inDto.data >> 8);      //data bit 8-15
-            sample[sample_length ++] = (byte)(inDto.data);           //data bit 0-7
-            sample[sample_length++] = 0x23;                     //#
-
-            // The test reads i and then decrements it. With i starting at 5 the body runs for 5,
-            // 4, 3, 2 and 1, giving five attempts. If the last attempt fails, the final test
-            // leaves i at -1. A break leaves i between 0 and 4.
-            int i = 5;
-            while (i-- > 0)
-            {
-
-                byte[] receive = serialPort.deviceWriteRead(sample, sample_length);
-
-                // A null reply counts as a failed attempt. A reply whose first byte is not 0x05
-                // also falls through to another attempt.
-                if (receive == null)
-                {
-                    continue;
-                }
-                else if (receive[0] == 0x05)
-                {
-                    break;
-                }
-            }
-
-            // i is negative only when all five attempts ran without an acknowledgement.
-            if (i < 0)
-                MessageBox.Show("Tekrar Deneyiniz!");
-
-            // The 50 ms pause runs on the UI thread and spaces this frame from the next one sent.
-            System.Threading.Thread.Sleep(50);
-
-        }
-
-        /// <summary>
-        /// Same frame as AudioMatris_DbSet_ but with command 'X'. Returns 1 on acknowledgement and
-        /// -1 after five failed attempts. No message box is shown.
-        /// </summary>
-        public int AudioMatris_DbSave(adau1452_registersDto inDto)
-        {
-            adau1452_registersAdap adau1452_registersAdap = new adau1452_registersAdap();
-            // The register is saved again even when the caller read it from the database. When
-            // called from AudioMatris_DbSave_List, the value written back is the one just read.
-            adau1452_registersAdap.saveRegister(inDto);
-
-            serialPort serialPort = new serialPort();
-
-            byte[] sample = new byte[1024];
-            int sample_length = 0;
-
-            sample[sample_length++] = 0x24;                    //$
-            sample[sample_length++] = 0x58;                    //X
             sample[sample_length++] = (byte)(inDto.type);      //type
             sample[sample_length++] = (byte)(inDto.address >> 8);   //address bit 8+
             sample[sample_length++] = (byte)(inDto.address);        //address bit 0-
@@ -407,24 +340,72 @@
             sample[sample_length++] = (byte)(inDto.data);           //data bit 0-7
             sample[sample_length++] = 0x23;                     //#
 
-
-
-            int i = 5;
-            while (i-- > 0)
-            {
-
-                byte[] receive = serialPort.deviceWriteRead(sample, sample_length);
-
-                // Null is tested first, so receive[0] is read only on a non-null reply.
-                if ((receive != null) && (receive[0] == 0x05))
-                {
-                    return 1;
-                }
-            }
-
-            if (i < 0)
-                return -1;
-            return 0; 
+            return sample;
+        }
+
+        /// <summary>
+        /// Builds a frame without fields: '$', the command letter and '#'. The buffer is 1024 bytes
+        /// long and sample_length receives the used part, 3 bytes.
+        /// </summary>
+        byte[] AudioMatris_CommandFrame(byte command, out int sample_length)
+        {
+            byte[] sample = new byte[1024];
+            sample_length = 0;
+
+            sample[sample_length++] = 0x24;                    //$
+            sample[sample_length++] = command;                 //command
+            sample[sample_length++] = 0x23;                     //#
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Stores the register in the database, then sends it to the device as an 'R' frame. After
+        /// five failed attempts it shows the retry message. Either way it returns nothing and
+        /// pauses 50 ms.
+        /// </summary>
+        public void AudioMatris_DbSet_(adau1452_registersDto inDto)
+        {
+            adau1452_registersAdap adau1452_registersAdap = new adau1452_registersAdap();
+            // The database is updated before sending, so it holds the new value even when the
+            // device never acknowledges.
+            adau1452_registersAdap.saveRegister(inDto);
+
+            serialPort serialPort = new serialPort();
+
+            // Only the first sample_length bytes are passed to deviceWriteRead. Here that is 11 of
+            // the 1024.
+            int sample_length;
+            byte[] sample = AudioMatris_RegisterFrame(0x52, inDto, out sample_length);   //R
+
+            // The message appears only when all five attempts ran without an acknowledgement.
+            if (!AudioMatris_SendFrame(serialPort, sample, sample_length))
+                MessageBox.Show("Tekrar Deneyiniz!");
+
+            // The 50 ms pause runs on the UI thread and spaces this frame from the next one sent.
+            System.Threading.Thread.Sleep(50);
+
+        }
+
+        /// <summary>
+        /// Same frame as AudioMatris_DbSet_ but with command 'X'. Returns 1 on acknowledgement and
+        /// -1 after five failed attempts. No message box is shown.
+        /// </summary>
+        public int AudioMatris_DbSave(adau1452_registersDto inDto)
+        {
+            adau1452_registersAdap adau1452_registersAdap = new adau1452_registersAdap();
+            // The register is saved again even when the caller read it from the database. When
+            // called from AudioMatris_DbSave_List, the value written back is the one just read.
+            adau1452_registersAdap.saveRegister(inDto);
+
+            serialPort serialPort = new serialPort();
+
+            int sample_length;
+            byte[] sample = AudioMatris_RegisterFrame(0x58, inDto, out sample_length);   //X
+
+            if (AudioMatris_SendFrame(serialPort, sample, sample_length))
+                return 1;
+            return -1;
 
         }
 
@@ -439,29 +420,13 @@
 
             serialPort serialPort = new serialPort();
 
-            byte[] sample = new byte[1024];
-            int sample_length = 0;
-
             // The opening frame carries no fields, only '$', 'Z' and '#'.
-            sample[sample_length++] = 0x24;                    //$
-            sample[sample_length++] = 0x5a;                    //Z
-            sample[sample_length++] = 0x23;                     //#
-
-            int i = 5;
-            while (i-- > 0)
-            {
-
-                byte[] receive = serialPort.deviceWriteRead(sample, sample_length);
-
-                if ((receive != null) && (receive[0] == 0x05))
-                {
-                    break;
-                }
-            }
+            int sample_length;
+            byte[] sample = AudioMatris_CommandFrame(0x5a, out sample_length);   //Z
 
             // If the opening frame is not acknowledged, the method stops before reading or sending
             // any register.
-            if (i < 0)
+            if (!AudioMatris_SendFrame(serialPort, sample, sample_length))
             {
                 MessageBox.Show("Tekrar Deneyiniz!");
                 return 0;
@@ -490,25 +455,10 @@
                 }
             }
 
-            // sample_length is reset so the closing frame overwrites the buffer from the start.
-            sample_length = 0;
-            sample[sample_length++] = 0x24;                    //$
-            sample[sample_length++] = 0x4c;                    //L
-            sample[sample_length++] = 0x23;                     //#
-
-            i = 5;
-            while (i-- > 0)
-            {
-
-                byte[] receive = serialPort.deviceWriteRead(sample, sample_length);
-
-                if ((receive != null) && (receive[0] == 0x05))
-                {
-                    break;
-                }
-            }
-
-            if (i < 0)
+            // The closing frame is built in a new buffer with the same '$', 'L', '#' layout.
+            sample = AudioMatris_CommandFrame(0x4c, out sample_length);   //L
+
+            if (!AudioMatris_SendFrame(serialPort, sample, sample_length))
             {
                 MessageBox.Show("Tekrar Deneyiniz!");
                 return 0;
@@ -517,6 +467,33 @@
             // Returns 1 only after the opening frame, every register and the closing frame were
             // all acknowledged.
             return 1;
+        }
+
+
+
+        /// <summary>
+        /// Sends the first sample_length bytes of sample up to five times and returns true at the
+        /// first reply whose first byte is 0x05. Returns false when all five attempts fail.
+        /// </summary>
+        bool AudioMatris_SendFrame(serialPort serialPort, byte[] sample, int sample_length)
+        {
+            // The test reads i and then decrements it. With i starting at 5 the body runs for 5,
+            // 4, 3, 2 and 1, giving five attempts.
+            int i = 5;
+            while (i-- > 0)
+            {
+
+                byte[] receive = serialPort.deviceWriteRead(sample, sample_length);
+
+                // Null is tested first, so receive[0] is read only on a non-null reply. A null
+                // reply or another first byte falls through to the next attempt.
+                if ((receive != null) && (receive[0] == 0x05))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
